The wallet tests flip the sheet's switch without looking at it, so each one works only if the sheet happens to be closed when it starts. One sheet left open makes the next wallet test close it, fail for the wrong reason and leave it open again. I want each wallet test to start and finish with the sheet in a known state, whatever ran before. The tests should also cover what they skip today: closing the sheet and opening it again, opening it on repeated visits to Rewards, and a removed coupon staying removed after the sheet is reopened.

ToggleWallet shows the screen, finds the first Switch on it and taps it. It never asks which way the switch is set. Every caller therefore assumes that the sheet is closed when it makes the first call and open when it makes the second. The comment in the barcode test says as much: the sheet is closed again because the next test expects it closed.

That assumption passes from test to test. Suppose the sheet is open when the barcode test begins, so IsToggled is true. ToggleWallet taps, the switch goes to false, and the test looks for "Scan this barcode at checkout" on a page whose sheet has just gone away. The assertion probably fails, and then the finally block taps once more and sets the switch back to true. The next wallet test inherits exactly the same fault.

With a state-aware version the same start goes differently. The helper reads true, sees that true is what was asked for, and does not tap. The barcode test runs against an open sheet, and its finally block reads true, taps once and leaves false. From a normal start, with the switch at false, there is one tap on the way in and one on the way out, which is what happens today.

I want the state to come from the switch itself, because the helper already locates that control and Xamarin.Forms gives it an IsToggled property. The other candidate is to search the screen text for the barcode caption. I prefer not to, because the caption is the thing one of these tests checks. If it went missing through a real defect, the helper would conclude that the sheet is closed and tap it shut, hiding the cause behind a second symptom.

Reading the state also lets the helper confirm its own work. After a tap it reads the switch again and fails with a message saying that the sheet did not open, or did not close. Today a tap that has no effect goes unnoticed until some later assertion about points or barcodes fails. This relies on a tap changing IsToggled on the control, which is probably so given that the existing helper is built on tapping it, but the first run should check it.

I split the operation into opening and closing, both resting on one method that takes the wanted state. A disposable scope would work as well, but these tests already use try and finally, and the coupon test has a second thing to restore in the same block. Keeping that shape means the tests read as they do now, with only the intent of each call made plain.

Closing has one more case to handle. The lookup uses First, which throws when no switch is on screen. If a test fails while another page covers Rewards, a plain close would throw from the finally block and replace the useful failure. The coupon test already deals with this for its own popup by going back while MyClippedSavingPopUpView is on top. That step belongs in closing itself, so every wallet test gets it.

The present loop in the coupon test has no limit: if going back never removes the popup, it never ends. In the shared version I stop after five steps back, or as soon as the screen starts with "== RewardsPage". When Rewards is already on top, the condition is false at once and nothing goes back. When the popup is on top, one step back is probably enough. If five steps do not reach Rewards, the switch lookup probably throws, which is a clearer end than a hang.

The order inside the coupon test's finally block has to stay. The coupon's server state goes back to LOADED first, under the gate, and only then is the sheet closed. If closing fails, the coupon has still been restored for later tests. The comment above those lines says the popup is closed before the wallet, and that remains true, since closing now does both.

The new cases follow from having a reliable open and close. The first takes the screen text with the sheet closed, opens it and expects different text, then closes it and expects the first text back exactly. I compare whole screens instead of asserting that one caption is absent, because this also catches anything else the sheet leaves behind on the page. It assumes that the page settles to identical text, which is probably so but still has to be checked.

That case then opens the sheet a second time and looks for the caption and the card number. A sheet that works once and comes back empty would pass every wallet test there is today, because each of them opens the sheet a single time. The case also closes the sheet before taking its baseline, so that the baseline is right even if an earlier failure left the sheet up.

The second case makes two visits. OnRewards reaches Rewards through More so that the page appears again and reloads, and each round opens the sheet, checks the card number and the "2,372 points" balance, and closes it. A reload that breaks the sheet's contents would show on one of those rounds. The try and finally sit inside the loop, so a failure on either visit still closes the sheet.

The third gap sits in the coupon test. It removes the coupon and expects "Button [Add savings]" on the still open sheet, which could be satisfied by a local update alone. Closing the sheet, opening it again and expecting the same button pins down that the removal holds. It has to happen before the finally block, because that block sets the coupon to LOADED again. The existing check stays in front of it, so an immediate failure is still told apart from one that appears only on reopening.

The points test keeps its assertion on the balance and its dollar value, and changes only in how it opens and closes the sheet. The comment at the top of the file needs attention too, since it explains the try and finally by saying that the helper only flips the switch. That reason stops being true. The convention of closing in finally still holds, though, so the comment should keep it and say instead that opening and closing look at the switch first. Nothing outside this class should be affected, as the helper is private to it.

@@ -4,8 +4,9 @@
  * Changes to those records are made under app.State.Gate. OnRewards signs in, optionally resets
  * rewards, and reaches Rewards through More so that the page appears again and reloads.
  * ResetRewards unloads the Mystery Bonus and booster offers and clears the app's stored hash so
- * that reload is not skipped. Since ToggleWallet only flips the one switch, tests that open the
- * wallet close it again in finally.
+ * that reload is not skipped. OpenWallet and CloseWallet look at the sheet's switch before they
+ * tap it, so a sheet left up by an earlier failure does not turn the next test around. Tests that
+ * open the wallet still close it again in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,31 @@
             return Screen.Show();
         }
 
-        /// <summary>The wallet sheet's switch (the page shows one sheet).</summary>
-        void ToggleWallet()
+        /// <summary>Whether the wallet sheet is up, read from its switch (the page shows one sheet).</summary>
+        bool WalletIsOpen()
         {
             Screen.Show();
             // First throws when no switch is on screen.
+            return ((Switch)Screen.Items.First(i => i.Target is Switch).Target).IsToggled;
+        }
+
+        /// <summary>Puts the wallet sheet up or away; a sheet already as asked is left alone.</summary>
+        void SetWallet(bool open)
+        {
+            if (WalletIsOpen() == open) return;
             Screen.Tap(Screen.Items.First(i => i.Target is Switch).Number);
+            Assert.True(WalletIsOpen() == open, open ? "The wallet sheet did not open." : "The wallet sheet did not close.");
+        }
+
+        /// <summary>Opens the wallet sheet from the Rewards tab.</summary>
+        void OpenWallet() => SetWallet(true);
+
+        /// <summary>Closes the wallet sheet, first coming back from any page still over the Rewards tab.</summary>
+        void CloseWallet()
+        {
+            // At most five steps back, so that a test that failed elsewhere cannot hang here.
+            for (int i = 0; i < 5 && !Screen.Show().StartsWith("== RewardsPage"); i++) Screen.Back();
+            SetWallet(false);
         }
 
         /// <summary>
@@ -111,7 +131,7 @@
         public void The_wallet_sheet_shows_the_loyalty_card_barcode_at_checkout()
         {
             OnRewards();
-            ToggleWallet();
+            OpenWallet();
             try
             {
                 var screen = Screen.Show();
@@ -125,9 +145,56 @@
             }
             finally
             {
-                // Closes the sheet again, because ToggleWallet only flips the switch and the next
-                // test expects it closed.
-                ToggleWallet();
+                // Leaves the page as the next test's user would find it, with the sheet away.
+                CloseWallet();
+            }
+        }
+
+        [Fact]
+        public void The_wallet_switch_closes_the_sheet_and_opens_it_again()
+        {
+            OnRewards();
+            CloseWallet();
+            var closed = Screen.Show();
+            OpenWallet();
+            try
+            {
+                Assert.NotEqual(closed, Screen.Show());
+
+                // Closing brings back the page as it stood before the sheet came up.
+                CloseWallet();
+                Assert.Equal(closed, Screen.Show());
+
+                // The second opening shows the card just as the first one does.
+                OpenWallet();
+                var screen = Screen.Show();
+                Assert.Contains("Scan this barcode at checkout", screen);
+                Assert.Contains("4200100200300", screen);
+            }
+            finally
+            {
+                CloseWallet();
+            }
+        }
+
+        [Fact]
+        public void The_wallet_sheet_opens_on_every_visit_to_the_Rewards_tab()
+        {
+            for (int visit = 0; visit < 2; visit++)
+            {
+                // OnRewards goes through More, so the page appears and reloads on each round.
+                OnRewards();
+                OpenWallet();
+                try
+                {
+                    var screen = Screen.Show();
+                    Assert.Contains("4200100200300", screen);
+                    Assert.Contains("2,372 points", screen);
+                }
+                finally
+                {
+                    CloseWallet();
+                }
             }
         }
 
@@ -139,7 +206,7 @@
             Assert.Contains("\"2,372\"", screen);
             Assert.Contains("420 points expire on", screen);
 
-            ToggleWallet();
+            OpenWallet();
             try
             {
                 // A balance with a thousands separator still shows its dollar value in brackets.
@@ -147,7 +214,7 @@
             }
             finally
             {
-                ToggleWallet();
+                CloseWallet();
             }
         }
 
@@ -180,7 +247,7 @@
         public void A_clipped_coupon_shows_in_my_clipped_savings_and_can_be_removed()
         {
             OnRewards();
-            ToggleWallet();
+            OpenWallet();
             try
             {
                 Screen.Tap("View savings");
@@ -203,14 +270,18 @@
                 screen = Screen.Show();
                 Assert.StartsWith("== RewardsPage", screen);
                 Assert.Contains("Button [Add savings]", screen);
+
+                // The coupon stays removed when the sheet is closed and opened again.
+                CloseWallet();
+                OpenWallet();
+                Assert.Contains("Button [Add savings]", Screen.Show());
             }
             finally
             {
                 // Puts the coupon back to LOADED for later tests, then closes any clipped-savings
                 // popup still up before the wallet is closed.
                 lock (app.State.Gate) app.Jordan.Wallet.First(w => w.CampaignId == "607201").State = "LOADED";
-                while (Screen.Show().StartsWith("== MyClippedSavingPopUpView")) Screen.Back();
-                ToggleWallet();
+                CloseWallet();
             }
         }
 
